When the wrapped COM server is lost, the proxy quietly swaps in a new object, but that object does not always behave like the old one. The execution mode a caller chose is never put back, and after a loss noticed by CloseSession or Discard the stored configuration is missing too. Callers cannot tell, so later calls run under the wrong settings. Every replacement object should carry the current configuration and the last accepted execution mode before it serves a call. If they cannot be restored, the caller should get the error, and the next call should start again with a new object.

The proxy exists so that callers need not care that the COM object behind it can die. That promise only holds if a replacement is equivalent to what it replaces, so I start by asking what state the old object had. Two methods put state into it: SetConfiguration and SetExecutionMode. The question is then which of the two reaches a new object, and on which route.

There are two routes to a new object. Reset clears the field, calls Init, and then calls MwasManager.SetMwaConfiguration(null), which makes the manager apply its settings again. The other route is described in the header comment: CloseSession and Discard only drop the object, and the next call recreates it. That recreation is Init alone, and Init does nothing beyond constructing the class. So the configuration returns on the first route and not on the second.

The execution mode returns on neither. SetExecutionMode passes its argument to the component and keeps no copy, so the proxy has nothing to reapply even if it wanted to. Nothing in Init or Reset mentions the mode. The manager's replay might conceivably include one, but the comment in Reset speaks of settings arriving through SetConfiguration, so I assume it probably does not.

A concrete case shows it. A caller runs SetExecutionMode(2), the server goes away, and a data call goes through Reset. Under the present lines the new object receives the manager's configuration and is then used with whatever mode it starts with; the 2 is gone and no error says so. With the new lines the proxy holds 2 from the earlier successful call, and the replacement gets the configuration followed by SetExecutionMode(2) before the retry happens.

The second case is worse. Again the mode is 2, but this time CloseSession is the call that meets the lost server, and the field becomes null. The next call enters Init, finds null, constructs an object and returns true. That object has neither configuration nor mode. With the new lines the same Init constructs the object and then restores both, so the two routes end in the same state.

That points to where the work belongs. I could have CloseSession and Discard call Reset instead of clearing the field, but that would make a close do set-up work for a call that may never come, and it would still leave the rule spread over several places. Init is the only method shared by both routes, so if it prepares whatever it creates, no route can miss it. Reset then shrinks to clearing the field and returning Init's result, and its replay moves into a helper named Restore.

I also considered having the proxy remember the configuration string itself, next to the mode. I prefer not to, because the manager already owns the stored settings and Reset already relies on asking it for them. A second copy could drift from the first, and I do not know whether several SetConfiguration calls add up or override each other. The mode is different: it is a single integer whose last value is the one that counts, so remembering it here is simple. A separate flag records whether it was ever set, because 0 may be a legitimate mode and a caller who never chose one should keep the component's own default.

The order inside the set-up matters in two ways. The field must be filled before the manager is called, since the settings come back through this proxy's SetConfiguration, which runs Init again; with the field still null that would construct another object and recurse. The known caller, MwasManager, stores a MwasSecureProxy in its own _norvedexWebAccess, so this loop back into the same instance is the normal case. The mode then goes last, so that an explicit choice by a caller is not overwritten by something the configuration implies.

Filling the field early creates a failure case. If the replay or the mode call throws, a partly prepared object would sit in the field, and the next Init would see a non-null value and use it. Today's Reset has this weakness, because an exception from the manager leaves the unconfigured object in place. Restore therefore clears the field and rethrows with a bare throw, which keeps the original exception and its stack trace. The caller sees the error, and the following call begins with a fresh object. This does mean that a call after a dropped object can now fail during set-up where it would previously have gone ahead on an unconfigured object; I think an honest error is better than a wrong result.

SetExecutionMode records the value only after the component has accepted it. If the component rejects a mode with an exception, the previously accepted one stays remembered, which is what the live object presumably still uses. I leave the method without recovery of its own: a failure still reaches the caller as it does now. Adding a Reset there would also open a path to endless recursion if the manager's replay ever set a mode while the server stayed down.

There is one small overlap. If a caller passes a new configuration while the field is null, Init first replays the stored one and the new string follows. The new string is applied last, so it prevails as far as order decides. It still has to be checked that SetMwaConfiguration tolerates being entered again in that situation, although a call with null is exactly what Reset already makes.

Tests need a way to substitute the component, or a real server that can be stopped. They should pin down that a mode of 2 reaches the replacement both after a retried data call and after a loss met by CloseSession, and that configuration arrives before the mode. They should also cover a mode never being sent when none was set, 0 being restored when it was set explicitly, and a rejected mode not replacing the accepted one. Finally, a failure during the replay should surface and the next call should construct another object. The comments on Reset, SetConfiguration and the header need rewording, since they tie the replay to Reset.

@@ -1,10 +1,11 @@
 /*
  * Wraps the in-process NorvedexWebAccessServerClass COM object behind the NorvedexWebAccess
  * interface. Each call first runs Init, which recreates the object if an earlier failure set the
- * field to null. A COMException with the single error code checked below is treated as a lost
- * server. Calls that return data then use Reset to build a fresh object, replay MwasManager's
- * stored settings and retry once. CloseSession and Discard only drop the object, so the next call
- * recreates it. Any other COMException is rethrown.
+ * field to null. Every recreated object gets MwasManager's stored settings and the last execution
+ * mode set through this proxy before it is used. A COMException with the single error code checked
+ * below is treated as a lost server. Calls that return data then use Reset to build a fresh object
+ * and retry once. CloseSession and Discard only drop the object, so the next call recreates it.
+ * Any other COMException is rethrown.
  */
 using System;
 using NORVEDEXWebAccessLib;
@@ -19,6 +20,11 @@
         // NorvedexWebAccess component
         NorvedexWebAccess _NorvedexWebAccessServerInterop;
 
+        // Execution mode last accepted by the component, reapplied to every replacement object.
+        // The flag keeps a mode that was never set apart from an explicit 0.
+        bool _executionModeSet = false;
+        int _executionMode = 0;
+
         /// <summary>
         /// The object is created eagerly here, so Init only has work to do after an error handler
         /// has cleared the field.
@@ -28,36 +34,59 @@
             _NorvedexWebAccessServerInterop = new NorvedexWebAccessServerClass();
         }
 
+        /// <summary>
+        /// Makes sure there is an object to call. A replacement object is set up by Restore before
+        /// it is used; an error during that set-up goes to the caller.
+        /// </summary>
         private bool Init()
         {
             if(_NorvedexWebAccessServerInterop == null)
             {
+                // The field has to be filled before Restore runs, because the settings come back
+                // in through SetConfiguration, which calls Init again.
                 _NorvedexWebAccessServerInterop = new NorvedexWebAccessServerClass();
+                Restore();
             }
 
             return _NorvedexWebAccessServerInterop != null;
         }
 
         /// <summary>
-        /// Drops the current object, builds a new one through Init and reapplies the configuration;
-        /// the result tells whether a new object is available.
-        /// </summary>
-        private bool Reset()
-        {
-            bool bRet = false;
-
-            _NorvedexWebAccessServerInterop = null;
-
-            if (Init())
+        /// Brings a newly created object to the state callers have set up: first the configuration
+        /// held by MwasManager, then the remembered execution mode.
+        /// </summary>
+        private void Restore()
+        {
+            try
             {
                 // Passing null makes MwasManager apply its settings to the instance it holds. When
                 // that instance is this proxy, the settings reach the new COM object through
                 // SetConfiguration below.
                 MwasManager.SetMwaConfiguration(null);
 
-                bRet = true;
-            }
-            return bRet;
+                if (_executionModeSet)
+                {
+                    _NorvedexWebAccessServerInterop.SetExecutionMode(_executionMode);
+                }
+            }
+            catch
+            {
+                // A partly set up object must not stay in the field, or the next call would use
+                // it as if it were complete.
+                _NorvedexWebAccessServerInterop = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current object and builds a new one through Init, which also restores the
+        /// settings; the result tells whether a new object is available.
+        /// </summary>
+        private bool Reset()
+        {
+            _NorvedexWebAccessServerInterop = null;
+
+            return Init();
         }
 
         public string CallService(string Token, string Context, string Data, string User, ref object ResultType)
@@ -196,7 +225,7 @@
 
         /// <summary>
         /// SetConfiguration has no COM error handling, so any failure propagates to the caller,
-        /// including a failure during Reset's replay.
+        /// including a failure while Restore replays the settings.
         /// </summary>
         public void SetConfiguration(string configuration)
         {
@@ -206,11 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mode on the current object and remembers it for any object that replaces it.
+        /// As in SetConfiguration, a failure propagates to the caller.
+        /// </summary>
         public void SetExecutionMode(int executionMode)
         {
             if (Init())
             {
                 _NorvedexWebAccessServerInterop.SetExecutionMode(executionMode);
+
+                // Reached only when the component accepted the mode, so a rejected one is never
+                // replayed.
+                _executionMode = executionMode;
+                _executionModeSet = true;
             }
         }
 
